The league table only tints the player's own club, so nothing shows which places lead to promotion or relegation. A player has to open the rules popup and count rows to see whether their club is safe. Designers should be able to set, per table, how many top and bottom places are promotion and relegation spots, and the table should tint those rows in their own colours. The player's own club should still stand out. Tables that set no spots should look exactly as they do now.

Each time the component is enabled, `Repaint` destroys the old `UIClubLeague` rows and builds one row per entry in `FootballManager.leaderboard`. It fills in the statistics, works out the goal difference and looks up the club's name and flag. The only styling decision it makes is at the end of each iteration: if `club.myself.clubId` equals `DataClub.instance.Id`, the row's `bg.color` becomes `MyClubColor`. Every other row keeps whatever colour the prefab gives it. The table carries no sense of where the lines are, even though the league has levels (`FootballManager.leagueLevel` is shown in `leagueLevel`) and so clubs must move between them.

What I want is two designer-facing counts, `PromotionSpots` and `RelegationSpots`, plus a colour for each, serialized the same way `MyClubColor` already is. Both counts default to 0, so an existing scene or prefab that never sets them renders exactly as today. A designer sets them per table in the inspector. I considered deriving the counts from `leagueLevel`, for example no promotion at the top level. That would bake league rules into a view, and I have nothing in this file that tells me those rules, so the inspector is the honest place for them.

To decide a row's zone I use `club.myself.position`, not the loop index `i`. The rows come from `leaderboard.ElementAt(i)`, which probably walks a dictionary. Its enumeration order is not something I want to tie a "top three" meaning to. The position field, by contrast, is what the table already prints in the rank column, so tinting by it keeps the colour consistent with the number the player reads. I am assuming it is a 1-based integer rank, since it is shown to the user as is. That is probably right, but it should be checked against how `FootballManager` fills it.

The range checks live in a small private helper, `TryGetZoneColor`. It takes the position, the table size and the two effective spot counts, and returns the colour through an out parameter. Positions from 1 up to the promotion count get `PromotionColor`. Positions above `clubsCount - relegationSpots`, and no higher than `clubsCount`, get `RelegationColor`. Anything else returns false, and the row keeps the prefab's background. Keeping the check in one place makes it easy to test without building rows, and it keeps the loop body readable.

Bad inspector values need clamping, and I do that once before the loop rather than per row. The effective promotion count is `Mathf.Clamp(PromotionSpots, 0, clubsCount)`. The effective relegation count is clamped to `clubsCount - promotionSpots`, so the two zones can never overlap and a negative value simply turns a zone off. When the counts together exceed the table size, promotion wins. That choice is arbitrary but predictable, and I note it in a comment next to the clamp. `clubsCount` is just `FootballManager.leaderboard.Count`, the same value the loop already bounds itself with. When the leaderboard is empty the loop never runs, so the clamp to zero harms nothing.

Precedence between the tints matters. Today the own-club tint is the only one, and players are used to finding their row by it. So the zone tint is applied first and the existing `MyClubColor` check stays after it, unchanged in its condition, overriding the zone colour when the club is the player's. I considered blending the two colours so the player could also see their own zone. But a blended colour is hard to read against two other tints, and the position number beside it already tells them where they stand. I add a short comment above the own-club check saying it deliberately wins. The file's header comment also has to be updated, since it currently says only the player's row is tinted.

Here is an example. Take a 20-club table with `PromotionSpots` 3 and `RelegationSpots` 3. Today every row except the player's has the prefab background. With the new lines, positions 1 to 3 get `PromotionColor`, positions 18 to 20 get `RelegationColor` (because 20 − 3 = 17 and the check is strictly greater than 17), and the player's club keeps `MyClubColor` wherever it sits. Now take a small 4-club table that was misconfigured with 3 and 3. Promotion stays 3, relegation is clamped to 4 − 3 = 1, so positions 1 to 3 are promotion and only position 4 is relegation. Nothing is coloured twice.

Rows are destroyed and rebuilt on every `Repaint`, so there is no stale tint to clear. A freshly instantiated row always starts from the prefab colour, which is why the helper can simply leave the colour alone when it returns false. A position outside 1..`clubsCount`, such as 0 for a club whose rank is not yet computed, falls into neither zone and stays untinted, which seems the safest reading.

The rest of `Repaint` is untouched: the statistics, the goal-difference write-back, the name and flag lookup, the parenting and `repositionNow`. `OnEnable`, `ShowRules` and the public fields also stay the same, so anything that calls `UILeague.instance.Repaint()` keeps working. The new fields are private and serialized, so no other code can come to depend on them by name.

A test should pin down the helper's boundaries. With 20 clubs and 3/3 spots, position 3 is promotion, 4 is not, 17 is not and 18 is relegation. Zero spots give no tint for any position. Overlapping counts resolve in favour of promotion, as computed above. The own-club row inside a zone should still show `MyClubColor`.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the league table from FootballManager.leaderboard every time the component is enabled.
  * Old rows are destroyed, then one row per entry is instantiated under the grid and filled with
- * match statistics, and the player's own club row is tinted. instance is set in Awake so other
+ * match statistics. Rows inside the promotion and relegation zones are tinted when those zones are
+ * configured, and the player's own club row is tinted on top of that. instance is set in Awake so other
  * code can call Repaint.
  */
 using System.Linq;
@@ -17,6 +18,17 @@
 
 	[SerializeField]
 	Color MyClubColor = new Color(0.85f, 0.9f, 0.85f);
+
+	// Number of places at the top and bottom of the table that are tinted as promotion and
+	// relegation spots. Zero turns the zone off.
+	[SerializeField]
+	int PromotionSpots = 0;
+	[SerializeField]
+	int RelegationSpots = 0;
+	[SerializeField]
+	Color PromotionColor = new Color(0.85f, 0.88f, 0.95f);
+	[SerializeField]
+	Color RelegationColor = new Color(0.95f, 0.85f, 0.85f);
 	
 	void Awake()
 	{
@@ -37,6 +49,11 @@
 		}
 
 		leagueLevel.text=""+FootballManager.leagueLevel;
+
+		int clubsCount = FootballManager.leaderboard.Count;
+		// The zones never overlap; promotion places win when both together exceed the table size.
+		int promotionSpots = Mathf.Clamp(PromotionSpots, 0, clubsCount);
+		int relegationSpots = Mathf.Clamp(RelegationSpots, 0, clubsCount - promotionSpots);
 
 		for(int i=0;i<FootballManager.leaderboard.Count;i++)
 		{
@@ -69,6 +86,13 @@
 			club.transform.parent = clubsGrid.transform;
 			club.transform.localScale=new Vector3(1,1,1);
 
+			Color zoneColor;
+			if (TryGetZoneColor(club.myself.position, clubsCount, promotionSpots, relegationSpots, out zoneColor))
+			{
+				club.bg.color = zoneColor;
+			}
+
+			// The player's own club keeps its own tint even inside a zone.
 			if (club.myself.clubId == DataClub.instance.Id)
 			{
 				club.bg.color = MyClubColor;
@@ -77,6 +101,23 @@
 		
 		// The grid lays out the new rows on its next update instead of immediately.
 		clubsGrid.repositionNow = true;
+	}
+
+	// Gives the tint for a 1-based table position, or false when the position lies in neither zone.
+	bool TryGetZoneColor(int position, int clubsCount, int promotionSpots, int relegationSpots, out Color color)
+	{
+		if (position >= 1 && position <= promotionSpots)
+		{
+			color = PromotionColor;
+			return true;
+		}
+		if (relegationSpots > 0 && position > clubsCount - relegationSpots && position <= clubsCount)
+		{
+			color = RelegationColor;
+			return true;
+		}
+		color = Color.white;
+		return false;
 	}
 
 	void Start ()
